The preferences page for user profiles can disagree with itself about which profile is the default. If several profiles in the list are flagged as default, they all appear in bold, the last one overrides the saved choice, and the first cannot be picked with the set default button. If the saved default is in the list but carries no flag, nothing is bold. Exactly one profile should be shown as default, and it should be the one that gets saved. The saved default should win while it is still flagged, and adding, editing, removing or choosing a profile should leave only one flagged.

The page records the default in two forms. One is defaultProfileName, which is loaded from InvApplication.UserSettings.DefaultUserProfile. The other is the IsDefault flag on each InvUserProfile, and the bold font in the list view follows that flag. Nothing forces the two to agree, and different handlers consult different ones: removal compares names, while editing and GetDefault look at flags. The trouble starts when the list that arrives does not match the saved name.

The list comes from outside. The preferences form assigns Profiles from MainForm.GetUserProfiles(), so the page cannot assume that exactly one profile is flagged, or that the flagged one has the saved name. The loading loop concedes as much in its own comment: if several profiles carry IsDefault, each is shown bold and the last one's name ends up in defaultProfileName.

Take profiles A, B and C with A and B both flagged, and a saved default of A. At present the loop sets defaultProfileName to A, then to B, and makes both bold. The user sees two defaults, and the name has moved away from the saved one although nobody has touched the page. Since the saved values are the baseline for deciding SettingsChanged, the page probably reports an unsaved change as soon as it is filled.

It gets worse when the user tries to repair this. With A active, the set default handler compares the active item with GetDefault(), which returns the first flagged item, and that is A. The handler concludes there is nothing to do, while defaultProfileName still says B. With C active instead, MakeDefault clears only A, the first flagged item, then flags C and makes it bold. B keeps its flag and its bold font, so there are still two defaults on screen.

The opposite mismatch is quieter. Suppose the saved name is A and no profile is flagged. The loop never calls MakeDefault, so nothing is bold, yet defaultProfileName is A and that is the default the page holds. GetDefault() finds no flagged item and returns null, so the page has a default that it never shows to the user.

Editing has the same split. After the dialog closes with OK, the handler checks profile.IsDefault to decide whether defaultProfileName should follow a rename. In the first example, with the name at B, renaming A to D sets defaultProfileName to D because A is flagged as well. A plain rename has quietly changed the default. The question that matters there is whether the profile had the default name before the dialog opened.

So I want one of the two to be authoritative, and the name is the natural choice. It is what the settings store, the removal handler already uses it, and a string can point to only one profile name at a time. The flags and the bold font then become things derived from it. UpdateDefaultMarks walks all the items, compares each profile's Name with defaultProfileName, and sets bold to true or false accordingly. When asked, it writes IsDefault in the same pass.

The narrower fix would be to make MakeDefault clear every flagged item rather than the first. That would cure the leftover B after choosing C, but it would leave A unselectable, would leave the unflagged saved default invisible, and would still let an edit steal the default. Keeping the resetPrevious and updateValue switches would also mean each caller has to know what state the list is in. Recomputing all the marks from the name removes that burden, and walking a short list of profiles costs very little.

Loading needs a rule for conflicting flags. FindDefaultName starts from the current defaultProfileName. If a flagged profile has that name, it is returned at once. Otherwise the last flagged profile wins, as it does today, and if none is flagged the current name stays. For A and B flagged with A saved, the result is A, only A is bold, and the name equals the saved one. With none flagged and A saved, the result is again A, and it is now bold. With only B flagged and A saved, B is still taken, as before.

On loading I pass false to UpdateDefaultMarks, so filling the view does not write to profiles the caller owns; the present loop also leaves the flags alone at that point. Flags are brought into line only when the user acts: adding, editing, removing or choosing a default. After choosing C in the first example, A and B both lose their flags, C gains one, and only C is bold.

The set default handler loses its test for the current default. With the name as authority that test would skip an unflagged A that is already the default by name, and its flag would never be written. Running the handler on the current default is harmless: it assigns the same name and sets the same marks. UpdateContent still follows, and as the comment there says, a change of default is noticed through the name comparison, so no extra change flag is needed.

Adding keeps its rule that a profile added to an empty list becomes the default. The marks are refreshed on every successful add, because a saved name that matched nothing in the list may now match the new profile, and it should then turn bold. Removing the default still promotes the first remaining item, or empties the name when nothing is left. A saved name that matches no listed profile stays as it is if none is flagged, and leaves nothing bold; discarding it would be a separate decision about the settings.

Order of initialisation matters too. InitChildControls assigns the saved name, and if the view has already been filled by then, the bold item would come from an earlier name. Refreshing the marks right after that assignment closes the gap, and if the view is still empty the loop simply has nothing to do. Editing takes its comparison before the dialog opens, because the dialog is given the profile object and the new name is read from it afterwards. I assume the dialog does not offer IsDefault for editing, which still has to be checked.

A test should fill the page with A, B and C, flag A and B, save A, and check that only A is bold and that the flags are untouched. Choosing C must leave C as the only bold and flagged profile, and choosing A again must work. Further cases are no flags with a saved A, only B flagged with a saved A, renaming a flagged profile that is not the default, renaming the real default, and removing the default so that the first remaining profile takes over. Removing every profile should leave an empty name.

@@ -138,12 +138,14 @@
                listViewProfiles.SelectedItems.Clear();
                listViewProfiles.SelectedItems.Add(item);
 
-               // When the list was empty, the new profile becomes the default, and there is no
-               // previous default to reset.
+               // When the list was empty, the new profile becomes the default. Otherwise the
+               // default name stays, though the new profile may be the one it names.
                if (listViewProfiles.Items.Count == 1)
                {
-                  MakeDefault(item, false, true);
+                  defaultProfileName = profile.Name;
                }
+
+               UpdateDefaultMarks(true);
 
                profiles.Add(profile);
                profileListWasChanged = true;
@@ -158,6 +160,8 @@
          // Works on the active item; UpdateContent enables this button only while an active item
          // exists.
          InvUserProfile profile = listViewProfiles.ActiveItem.Tag as InvUserProfile;
+         // Decided before the dialog is shown, because the dialog may rename the profile.
+         bool wasDefault = (profile.Name == defaultProfileName);
          InvUserProfileDialog dlg = new InvUserProfileDialog(profiles, profile);
 
          dlg.Initialize();
@@ -168,10 +172,12 @@
             listViewProfiles.ActiveItem.Value = profile.Name;
             // Keeps defaultProfileName in step when the default profile is renamed, so the saved
             // default follows the new name.
-            if (profile.IsDefault)
+            if (wasDefault)
             {
                defaultProfileName = profile.Name;
             }
+
+            UpdateDefaultMarks(true);
             profileListWasChanged = true;
 
             UpdateContent();
@@ -217,7 +223,7 @@
             {
                if (listViewProfiles.Items.Count > 0)
                {
-                  MakeDefault(listViewProfiles.Items[0], false, true);
+                  defaultProfileName = (listViewProfiles.Items[0].Tag as InvUserProfile).Name;
                }
                else
                {
@@ -225,6 +231,8 @@
                }
             }
 
+            UpdateDefaultMarks(true);
+
             profileListWasChanged = true;
 
             UpdateContent();
@@ -233,15 +241,12 @@
 
       private void OnButtonSetDefaultProfileClick(object sender, EventArgs e)
       {
-         // Clicking on the current default does nothing. Otherwise the old default loses its flag
-         // and bold before the active item is marked.
-         if (listViewProfiles.ActiveItem != GetDefault())
-         {
-            MakeDefault(listViewProfiles.ActiveItem, true, true);
-            // No change flag is set here; UpdateContent notices the new defaultProfileName by
-            // comparing it with the saved default.
-            UpdateContent();
-         }
+         // Choosing the current default again keeps the name and only brings the flags in line.
+         defaultProfileName = (listViewProfiles.ActiveItem.Tag as InvUserProfile).Name;
+         UpdateDefaultMarks(true);
+         // No change flag is set here; UpdateContent notices the new defaultProfileName by
+         // comparing it with the saved default.
+         UpdateContent();
       }
 
       private void OnListViewProfilesItemActivated(object sender, Infragistics.Win.UltraWinListView.ItemActivatedEventArgs e)
@@ -285,6 +290,8 @@
             // decide SettingsChanged.
             radioGroupCredentialsSettings.Value = InvApplication.UserSettings.AlwaysAskCredentials;
             defaultProfileName = InvApplication.UserSettings.DefaultUserProfile;
+            // The view may have been filled already, so its bold item has to follow the name.
+            UpdateDefaultMarks(false);
          }
       }
 
@@ -392,20 +399,13 @@
 
          foreach (InvUserProfile profile in profiles)
          {
-            // add profile to list
-
-            UltraListViewItem item = AddUserProfileItem(profile);
-            
-            // manage default flag
-
-            if (item != null && profile.IsDefault)
-            {
-               defaultProfileName = profile.Name;
-               // If several profiles carry IsDefault, each is shown bold and the last one's name
-               // ends up in defaultProfileName.
-               MakeDefault(item, false, false); // 'make default' but do not reset previous and dont change profile one more time
-            }
-         }
+            AddUserProfileItem(profile);
+         }
+
+         // Filling the view only shows the default; the flags of the profiles are left alone until
+         // the user changes something.
+         defaultProfileName = FindDefaultName();
+         UpdateDefaultMarks(false);
 
          if (listViewProfiles.Items.Count > 0)
          {
@@ -435,45 +435,47 @@
       }
 
       /// <summary>
-      /// resetPrevious clears the flag and bold of the current default; updateValue sets the
-      /// profile's flag and defaultProfileName; bold is always applied to the item.
-      /// </summary>
-      private void MakeDefault(UltraListViewItem item, bool resetPrevious, bool updateValue)
-      {
-         if (resetPrevious)
-         {
-            UltraListViewItem previousDefault = GetDefault();
-
-            if (previousDefault != null)
-            {
-               (previousDefault.Tag as InvUserProfile).IsDefault = false;
-               previousDefault.Appearance.FontData.Bold = DefaultableBoolean.False;
-            }
-         }
-
-         if (updateValue)
-         {
-            (item.Tag as InvUserProfile).IsDefault = true;
-            defaultProfileName = (item.Tag as InvUserProfile).Name;
-         }
-
-         item.Appearance.FontData.Bold = DefaultableBoolean.True;
-      }
-
-      private UltraListViewItem GetDefault()
-      {
-         // With no default name, this returns null even if some item still has IsDefault set.
-         if (String.IsNullOrEmpty(defaultProfileName))
-            return null;
-
-         // Looks for the first item by its IsDefault flag, not by matching defaultProfileName.
+      /// Brings all items in line with defaultProfileName: only the profile of that name is bold.
+      /// updateProfiles also writes the IsDefault flag of every listed profile in the same way.
+      /// </summary>
+      private void UpdateDefaultMarks(bool updateProfiles)
+      {
          foreach (UltraListViewItem item in listViewProfiles.Items)
          {
-            if ((item.Tag as InvUserProfile).IsDefault)
-               return item;
-         }
-
-         return null;
+            InvUserProfile profile = item.Tag as InvUserProfile;
+            bool isDefault = (profile.Name == defaultProfileName);
+
+            if (updateProfiles)
+            {
+               profile.IsDefault = isDefault;
+            }
+
+            item.Appearance.FontData.Bold = isDefault ? DefaultableBoolean.True : DefaultableBoolean.False;
+         }
+      }
+
+      /// <summary>
+      /// Picks the default name for a freshly filled view. The current name wins if its profile is
+      /// flagged, then the last flagged profile; with no flags the current name is kept.
+      /// </summary>
+      private string FindDefaultName()
+      {
+         string name = defaultProfileName;
+
+         foreach (UltraListViewItem item in listViewProfiles.Items)
+         {
+            InvUserProfile profile = item.Tag as InvUserProfile;
+
+            if (profile.IsDefault)
+            {
+               if (profile.Name == defaultProfileName)
+                  return defaultProfileName;
+
+               name = profile.Name;
+            }
+         }
+
+         return name;
       }
 
       private InvUserProfile CreateUserProfile(string name, string login, string password)
